The message list keeps at most 301 rows, and that number is fixed in the code. A window that wants a shorter or longer history cannot have one, and once old rows start falling off nothing tells the operator that the list is incomplete.

Let the owner of a message list choose how many rows it holds, with 301 remaining the default. Lowering the limit should shorten the list at once, oldest rows first, and a limit below one should be refused. Also expose a bindable count of rows lost to the limit, starting over when the list is cleared or replaced.

The size limit lives entirely inside AddMessage. It compares MessageList.Count with the literal 300 and, when the count is already above that, removes the row at index 0 before adding the new one. The comment there explains the outcome: the list settles at 301 rows, not 300. No field or property holds the number, so an owner of this view model has no way to ask for another length.

The second gap follows from the same block. RemoveAt(0) throws the oldest row away and nothing records it. An operator looking at a full list sees 301 rows and cannot tell whether that is everything since the last clear or the tail of a much longer run. For a message list that matters, because the row that explains a problem may be the one that has gone.

I want the limit to be a property on the view model itself. A constructor argument would be the obvious alternative, but the wave shape views create the object with a plain parameterless constructor, and a property lets them keep doing so while also allowing the limit to be changed or bound while the window is open. The MessageList property here already follows that shape: a backing field, a getter and setter, and RaisePropertyChanged with the name as a string.

The default has to be chosen with care, because the present condition is easy to misread. Count greater than 300 is the same test as count at least 301, so the property should mean the greatest number of rows the list reaches by adding, and its default must be 301. Storing 300 and keeping the strict comparison would preserve behaviour too, but then a limit of 50 would give 51 rows, which nobody setting it would expect.

Taking the default first: with 300 rows present, the current test 300 > 300 is false, so the new row goes in and the list holds 301. Under the new test 300 >= 301 is also false, with the same result. With 301 rows present, 301 > 300 is true today, one row leaves, and the add brings the count back to 301. The new test 301 >= 301 is true as well and ends at 301, the only difference being that the discarded count goes from 0 to 1.

Now a changed limit. Suppose the list holds 120 rows and the owner sets the limit to 50. Today that request cannot be expressed at all, and the list simply grows on towards 301. With the property, the excess is 120 minus 50, so the 70 oldest rows go immediately, 50 remain and the discarded count reads 70. The next message finds 50 >= 50, drops one more, and leaves 50 rows with a count of 71.

Shortening the list at the moment the limit is lowered is a deliberate choice. AddMessage removes a single row per call, so if the setter only stored the number, a list of 120 rows would sit at 120 forever under a limit of 50. Turning the removal in AddMessage into a loop would fix that eventually, but only when the next message happens to arrive, and the screen would contradict the setting until then.

Leaving AddMessage at one row per call also protects something that works today. MessageList has a public setter, and a caller may assign a collection longer than the limit. At present such a list keeps its length as messages arrive, one out and one in, and I have no reason to alter that. So only an actual change of the limit trims in bulk, and the comment in AddMessage should say so.

Raising the limit needs no extra work. The excess comes out negative, nothing is removed, and the list has room to grow. Rows that were dropped earlier do not come back, and the discarded count keeps its value, which is right because those rows are still missing from what the operator sees.

A limit of zero or less has no sensible meaning. With zero, AddMessage would call RemoveAt(0) on an empty collection and fail with an exception that points at the wrong place. I prefer to refuse anything under one in the setter with ArgumentOutOfRangeException, before any state changes, so the old limit and the rows survive a bad value. Silently raising the value to one would hide a mistake in the calling code.

The discarded count needs a clear life span. It describes the rows currently in the list, so it goes back to zero when the clear command empties the collection and when another collection is assigned. In the clear command the reset belongs before the MessageCleared call, because the existing comment there says clearing comes first; a handler that reads the view model then finds both the list and the count already fresh. In the MessageList setter it follows the existing notification, whose text and position stay as they are.

Both the single drop and the bulk trim must remove from the front and update the count, so I want one small private helper for the two. It removes the requested number of rows and raises the count once, meaning a trim of 70 rows gives one notification for the count instead of 70. The collection still reports each removal separately, as ObservableCollection offers no range removal, and with lists of a few hundred rows that is acceptable.

The count should be readable from outside and settable only from within, since a caller who could write it would make it meaningless. Skipping the notification when the value is unchanged keeps an ordinary clear, with nothing discarded, from raising an event for no reason. Existing callers are unaffected: the wave shape views call AddCaution with a title, message and detail, that path still ends in AddMessage, and the default limit gives them the same rows as before. Showing the count on screen probably needs a binding in the views, which is separate work.

Tests should pin down the boundary first: 301 adds on a fresh view model leave 301 rows and a count of 0, and the 302nd leaves 301 rows, a count of 1 and the second message at index 0. Beyond that, they should cover lowering the limit from a longer list and checking that the newest rows remain, a limit of 1, the rejection of 0 with the previous limit intact, an assigned collection above the limit keeping its length across an add, and the count reading 0 inside a MessageCleared handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped, bindable list of message rows and turns each row's level into an icon for
  * display. Rows enter through AddMessage, either directly or through AddCaution, which builds an
- * Information row stamped with the current local time. The clear command empties the list first
- * and then invokes the MessageCleared callback, which does nothing until a caller assigns one. The
+ * Information row stamped with the current local time. MaxMessageCount sets the cap, and
+ * DiscardedCount tells how many rows the cap has pushed out. The clear command first empties the
+ * list and zeroes that count, and then invokes the MessageCleared callback, which does nothing
+ * until a caller assigns one. The
  * converter maps a level to a relative image path and works only in the source-to-view direction.
  */
 using GalaSoft.MvvmLight;
@@ -24,6 +26,15 @@
         /// </summary>
         ObservableCollection<MessageListRow> messageList = new ObservableCollection<MessageListRow>();
 
+        /// <summary>
+        /// The cap that applies until MaxMessageCount is set.
+        /// </summary>
+        const int DefaultMaxMessageCount = 301;
+
+        int maxMessageCount = DefaultMaxMessageCount;
+
+        int discardedCount = 0;
+
         RelayCommand clearMessagesCommand;
         /// <summary>
         /// Starts as an empty delegate so the clear command can call it without a null check when
@@ -41,6 +52,9 @@
             {
                 messageList = value;
                 RaisePropertyChanged("MessageList");
+
+                // The count belongs to the rows of the previous collection, so it starts over.
+                DiscardedCount = 0;
             }
         }
 
@@ -62,14 +76,58 @@
 
         public void AddMessage(MessageListRow row)
         {
-            // The oldest row, at index 0, is dropped only when the count already exceeds 300, so
-            // the list settles at 301 rows: with 301 rows, one is removed to leave 300 and the new
-            // row brings the count back to 301.
-            if (MessageList.Count > 300)
+            // A list that has reached MaxMessageCount gives up its oldest row, so the new row
+            // brings the count back to where it was. Only one row goes per call: an assigned
+            // collection that is longer than the cap keeps its length here.
+            if (MessageList.Count >= MaxMessageCount)
+            {
+                DiscardOldest(1);
+            }
+            MessageList.Add(row);
+        }
+
+        /// <summary>
+        /// The number of rows the list may reach through AddMessage. Lowering it below the current
+        /// number of rows discards the oldest rows at once; raising it brings no row back.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxMessageCount
+        {
+            get
+            {
+                return maxMessageCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxMessageCountには1以上の値を指定してください。");
+                }
+                if (maxMessageCount == value)
+                {
+                    return;
+                }
+                maxMessageCount = value;
+
+                int excess = MessageList.Count - value;
+                if (excess > 0)
+                {
+                    DiscardOldest(excess);
+                }
+                RaisePropertyChanged("MaxMessageCount");
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of rows from the front of the list and counts them.
+        /// </summary>
+        private void DiscardOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 MessageList.RemoveAt(0);
             }
-            MessageList.Add(row);
+            DiscardedCount += count;
         }
 
         public System.Windows.Input.ICommand ClearMessagesCommand
@@ -84,6 +142,7 @@
                     {
                         // 先にクリアしておく
                         this.MessageList.Clear();
+                        this.DiscardedCount = 0;
 
                         // ViewModelだけでは通知が出せないので、Actionを経由いたします。
                         this.MessageCleared();
@@ -92,6 +151,28 @@
                 return this.clearMessagesCommand;
             }
         }
+
+        /// <summary>
+        /// The number of rows dropped because of MaxMessageCount since the list was last cleared
+        /// or replaced.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get
+            {
+                return discardedCount;
+            }
+            private set
+            {
+                if (discardedCount == value)
+                {
+                    return;
+                }
+                discardedCount = value;
+                RaisePropertyChanged("DiscardedCount");
+            }
+        }
+
         public System.Action MessageCleared
         {
             get
